Recoloring the stress result grids only goes one way. Calling setForeColor paints cells reading "NG" or "ヒンジ" red but never clears that colour. So when a value is edited, rebound or recalculated to something else, the old red text stays until someone restyles the cell by hand. The grids also have to be walked again after every data change.

Wanted: a second call should leave exactly the current NG/ヒンジ cells red. There should also be a way to have a grid keep that colouring correct by itself as its data changes. The existing setForeColor(grid) calls and return values must keep working.

Today setForeColor walks every row of the grid and every cell of each row. It compares the cell value's ToString text with "NG" and "ヒンジ" and sets item.Style.ForeColor to red on a match. Nothing else happens to the cell. The comment right under the match says so: only matching cells are set red and others are never reset. So the colour is a one-way latch. Once a cell has been red it stays red whatever value it holds later, unless it is restyled elsewhere.

The program calls setForeColor on three result grids (stress, Ustress and Qstress), probably right after filling them. That is where the latch bites. If one of those grids keeps its rows and only gets new values, a cell that showed "NG" in an earlier run and "OK" in this one still shows "OK" in red. That is wrong information in exactly the place a user looks for failures. The second problem is structural: the colouring is a snapshot. Any edit, any rebind that reuses rows, or any recomputation needs another explicit walk, or the colours drift away from the data.

I want to fix both, and I don't want two copies of the match rule. So the rule moves out of the loop into one private predicate, isRedValue, backed by a small string table RedTexts holding "NG" and "ヒンジ". The predicate returns false for null and otherwise asks whether the ToString text is in the table. It uses Enumerable.Contains, which is already available through the System.Linq import. For strings that is an exact, ordinal, case-sensitive comparison, the same as the two == tests it replaces. So "ng" and " NG" are still ignored, as the moved comment states. If a value's ToString returns null, Contains simply answers false, so there is no new exception path.

The first part is making setForeColor idempotent. A matching cell still gets Color.Red. A non-matching cell gets Color.Empty, which for a DataGridViewCellStyle means "not set", so the cell inherits its ForeColor from the row, column or grid default again. I considered assigning Empty to every non-matching cell unconditionally. But reading item.Style on a cell that has no style of its own makes WinForms create a style object for it. On a large grid that quietly gives every cell its own style the first time setForeColor runs. So the reset only happens when item.HasStyle is true. A cell that never had a style can't be carrying a stale red, so skipping it loses nothing.

One consequence needs saying out loud. The reset touches only ForeColor, but it touches it for any styled, non-matching cell. If some other code gave a cell a blue ForeColor of its own, the next setForeColor call clears that. I accept this because the method's job is to own the red-for-NG foreground of these grids, and the comment in the loop now says that only ForeColor is changed. Back colour, font and every other style setting stay as they were.

Two examples. A cell holding "NG" gets red text on the first call, both before and after this change. Now the cell's value is changed to "OK" and setForeColor is called again. Under the present lines the condition is false, nothing is assigned, and the text stays red. Under the new lines the cell has a style (it got one when it turned red), so ForeColor becomes Color.Empty and the text falls back to the grid's normal colour. A cell holding null or "ng" is untouched in both versions, unless it already carries a style; in that case its ForeColor is cleared to Empty, which changes nothing visible unless another colour had been set there.

The second part is a way to make the colouring follow the data without anyone calling anything again. WinForms has a hook made for this: the grid's CellFormatting event. It fires each time a cell is about to be painted and hands over e.CellStyle, a style built fresh for that one paint from the inherited styles. Setting e.CellStyle.ForeColor to red when isRedValue(e.Value) holds gives red text for exactly the cells that match right now. Non-matching cells need no else branch, because nothing set during an earlier paint survives into the next one. The handler returns early for a negative row or column index, so header cells are never considered.

For the public side I am adding attachForeColor and detachForeColor. Both return -1 for a null grid and 0 otherwise, the same convention setForeColor uses, so callers can treat all three alike. attachForeColor removes the handler before adding it. Because the handler is a static method, the two delegates compare equal and removing one that isn't there is harmless. Calling attach twice on the same grid therefore still leaves one handler, not two. Both methods call Invalidate so the grid repaints at once with or without the rule, instead of waiting for the next unrelated repaint.

I prefer the event route over something like hooking CellValueChanged and recolouring one cell's Style. Value-changed events don't fire when a whole new data source is bound, and writing into Style again would bring back the per-cell style objects. CellFormatting covers edits, rebinding and scrolling through a single path, and it only does work for cells that are actually being drawn.

Nothing about the column builders changes. The class summary still holds, with one qualification that I add to it: the class keeps no state of its own, but attachForeColor does leave a handler on the grid it is given. The file header also gets a sentence describing the reset behaviour and the attach/detach pair, because the present header only says setForeColor walks a grid that already holds data.

Existing callers keep compiling and keep receiving -1 or 0 exactly as before. What they see differently is only the fix: cells that no longer read NG or ヒンジ lose their red text on the next call. Nobody has to adopt attachForeColor. The two mechanisms also coexist. If a grid is attached and setForeColor is called as well, the cell's own red style and the formatting-time red agree, so the result looks the same.

Edge cases I want to keep in view. The placeholder new row that appears when AllowUserToAddRows is on has null values, so it never turns red and only gets reset if it had a style. Check box cells hold booleans whose ToString is "True" or "False", so they never match. Combo box cells match if the chosen item text is "NG". In CellFormatting, e.Value is the raw value before formatting, so a format string on a column does not change what matches, the same as with setForeColor reading item.Value.

Tests should pin these down. After setForeColor, a cell holding "NG" has a red ForeColor. After changing that value to "OK" and calling again, the ForeColor is Color.Empty. A cell that never matched still reports HasStyle false afterwards. Values "ng", " NG" and null never turn red. setForeColor, attachForeColor and detachForeColor all return -1 for null and 0 otherwise. After attaching twice, one CellFormatting invocation with "ヒンジ" sets e.CellStyle.ForeColor to red once, and after detaching the same event leaves the style alone.

@@ -3,7 +3,10 @@
  * recolors cells once data is shown. Every column binds to a data property, gets its width,
  * alignment, header and tooltip from the caller, and can never be sorted. The column methods only
  * configure a new column and return it, so adding it to a grid is up to the caller. setForeColor
- * walks every cell of a grid that already holds data.
+ * walks every cell of a grid that already holds data once, painting NG and ヒンジ red and putting
+ * every other styled cell back to its inherited color. attachForeColor hooks the same rule into
+ * the grid's CellFormatting event so colors follow later edits and rebinding without another
+ * call; detachForeColor undoes that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// All members are static and keep no state, so the column methods can be called in any order
-    /// and any number of times.
+    /// and any number of times. The only thing left behind is the CellFormatting handler that
+    /// attachForeColor puts on a grid, and attaching twice still leaves a single handler.
     /// </summary>
     public static class ISDPDgv
     {
@@ -98,7 +102,20 @@
         #endregion
 
         #region セルイベント
-        // NG・ヒンジのセルを赤字にする
+        // 赤字にするセル値（完全一致・大文字小文字を区別）
+        private static readonly string[] RedTexts = { "NG", "ヒンジ" };
+
+        // セル値が赤字対象か
+        private static bool isRedValue(object Value)
+        {
+            // Matching is exact and case-sensitive on the ToString text, so "ng" or " NG"
+            // is left alone; null values never match.
+            if (Value == null) { return false; }
+            string text = Value.ToString();
+            return RedTexts.Contains(text);
+        }
+
+        // NG・ヒンジのセルを赤字にし、それ以外は既定色に戻す
         public static int setForeColor(DataGridView Dgv)
         {
             
@@ -110,20 +127,59 @@
                 foreach (var col in row.Cells)
                 {
                     DataGridViewCell item = col as DataGridViewCell;
-                    // Matching is exact and case-sensitive on the ToString text, so "ng" or " NG"
-                    // is left alone; null values are skipped before ToString is called.
-                    if (item.Value != null && (item.Value.ToString() == "NG" || item.Value.ToString() == "ヒンジ"))
+                    if (isRedValue(item.Value))
                     {
-                        // Only matching cells are set red and others are never reset, so a cell
-                        // whose value later stops being NG keeps red text unless restyled
-                        // elsewhere.
-                        item.Style.ForeColor = System.Drawing.Color.Red  ;
+                        item.Style.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else if (item.HasStyle)
+                    {
+                        // Color.Empty means "not set", so the row, column or grid color shows
+                        // through again and a cell that stopped being NG loses its red text.
+                        // Cells without a style of their own are skipped so none is created;
+                        // only ForeColor is touched, other style settings stay.
+                        item.Style.ForeColor = System.Drawing.Color.Empty;
                     }
                 }
             }
             return 0;
 
         }
+
+        // 書式設定イベントで NG・ヒンジを常に赤字にする
+        public static int attachForeColor(DataGridView Dgv)
+        {
+            // Same return convention as setForeColor: -1 for a null grid, 0 otherwise.
+            if (Dgv == null) { return -1; }
+
+            // Removing first keeps a repeated call from stacking a second handler.
+            Dgv.CellFormatting -= Dgv_CellFormatting;
+            Dgv.CellFormatting += Dgv_CellFormatting;
+            Dgv.Invalidate();
+            return 0;
+        }
+
+        // 書式設定イベントを外す
+        public static int detachForeColor(DataGridView Dgv)
+        {
+            if (Dgv == null) { return -1; }
+
+            Dgv.CellFormatting -= Dgv_CellFormatting;
+            Dgv.Invalidate();
+            return 0;
+        }
+
+        // 表示のたびに呼ばれ、その描画だけの書式に赤字を設定する
+        private static void Dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            // e.CellStyle is built fresh for this paint from the inherited styles, so cells
+            // that do not match need nothing done and keep their normal color.
+            if (isRedValue(e.Value))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
         #endregion
     }
 }
